The card scene downloads three pictures: the player artwork, the nation flag and the club badge. Each has its own coroutine with the same download-and-wrap logic, and the club one is written in a different shape from the other two. Any fix to how card images load now has to be made three times and kept in step. One shared loading path is wanted, with the same visible behaviour for every image.

Today `setPlayer` starts three coroutines, `LoadPlayerImage`, `LoadNationImage` and `LoadClubImage`. Each one builds a `WWW` from a URL field and yields until it finishes. If there is no error, each wraps the texture in a sprite that covers the full texture and is pivoted at its centre, then assigns it to one `SpriteRenderer`. The three differ only in which URL field they read and which GameObject they write to. The club loader also inverts the check with an early `yield break` and carries an odd extra level of indentation. The code itself admits the duplication with a comment saying it behaves "as in the other loaders". That is the awkwardness: three copies of one behaviour, one of them shaped differently, so a later change to timeouts, pivots or error handling could easily reach only some of them.

I plan one coroutine that takes the URL and the target GameObject as parameters. The body is the same as the two matching loaders: a positive `IsNullOrEmpty` check around the sprite creation. `setPlayer` then starts it three times, each with its own URL and object pair. I thought about keeping the three named methods as thin wrappers around the shared one. Nothing outside this class can call them, since they are private, and the wrappers would only bring back the repetition under new names. So the three are replaced outright. Passing the renderer's GameObject rather than the `SpriteRenderer` keeps the `GetComponent` lookup where it is today, at the moment the download completes.

Timing does not change. Before, the URL field was read on the coroutine's first step, which `StartCoroutine` runs immediately after `selectPlayer` has filled `playerImageUrl`, `playerNationUrl` and `playerClubUrl`. Now the argument is evaluated at the same call, so the same string reaches `WWW`. The three downloads still run in parallel and each still touches only its own renderer, so the comment above the calls stays true. The club loader's comment about matching the other loaders goes away with it, because there is only one loader now. The artwork loader's note that an error leaves the existing sprite in place moves onto the shared body, where it now covers all three images.

Two examples. With a club URL whose download fails, the club loader today hits `yield break` and `playerClubObject` keeps its scene sprite. The shared coroutine skips the `if` body and leaves it untouched in the same way. With a successful nation download of, say, a 64×64 texture, both versions assign a sprite with rect (0, 0, 64, 64) and pivot (0.5, 0.5) to `playerNationObject`.

Nothing else in the file depends on the removed methods. The statics `selectedPlayers` and `cardScoreArray`, which the full-card scene and the pack tests read, are not touched. A test worth pinning down after this change is that a failed download leaves each of the three renderers with its original sprite, and a successful one sets a centre-pivoted sprite on the right object and no other.

@@ -478,9 +478,9 @@
 
 		// The three downloads run in parallel and finish in any order, each updating only its own
 		// renderer.
-		StartCoroutine (LoadPlayerImage ());
-		StartCoroutine (LoadNationImage ());
-		StartCoroutine (LoadClubImage ());
+		StartCoroutine (LoadCardImage (playerImageUrl, playerImageObject));
+		StartCoroutine (LoadCardImage (playerNationUrl, playerNationObject));
+		StartCoroutine (LoadCardImage (playerClubUrl, playerClubObject));
 	}
 
 	/// <summary>
@@ -500,43 +500,20 @@
 	}
 
 	/// <summary>
-	/// Downloads the card artwork and wraps it in a sprite pivoted at its centre.
-	/// </summary>
-	IEnumerator LoadPlayerImage()
+	/// Downloads one card image (artwork, nation or club) and puts it on the target's renderer as
+	/// a sprite pivoted at its centre.
+	/// </summary>
+	IEnumerator LoadCardImage(string url, GameObject target)
 	{
-		WWW imgLink = new WWW (playerImageUrl);
+		WWW imgLink = new WWW (url);
 		yield return imgLink;
-		
+
 		// On error the sprite already on the renderer is left in place.
 		if (string.IsNullOrEmpty (imgLink.error)) {
 			Texture2D texture = imgLink.texture;
 			Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
-			playerImageObject.GetComponent<SpriteRenderer>().sprite = sprite;
-		}
-	}
-
-	IEnumerator LoadNationImage()
-	{
-		WWW imgLink = new WWW (playerNationUrl);
-		yield return imgLink;
-
-		if (string.IsNullOrEmpty (imgLink.error)) {
-			Texture2D texture = imgLink.texture;
-			Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
-			playerNationObject.GetComponent<SpriteRenderer>().sprite = sprite;
-		}
-	}
-
-	IEnumerator LoadClubImage()
-	{
-		WWW imgLink = new WWW (playerClubUrl);
-		yield return imgLink;
-
-			// A failed download leaves the sprite as it was, as in the other loaders.
-			if (!string.IsNullOrEmpty (imgLink.error)) yield break;
-			Texture2D texture = imgLink.texture;
-			Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
-			playerClubObject.GetComponent<SpriteRenderer>().sprite = sprite;
+			target.GetComponent<SpriteRenderer>().sprite = sprite;
+		}
 	}
 
 	/// <summary>
